The code that writes and reads the Gradle meta XML is more repetitive than its job needs. Each attribute name is typed separately in the writer and in the reader, and again in the error text for required attributes, so a typo on one side breaks the round trip without a compile error. Every attribute also takes several scattered statements to write or read, and some helpers take arguments that add nothing. Simplify this so that the two sides cannot drift apart. The XML produced, the files accepted and the exceptions thrown must stay exactly as they are.

The XML half of this class has two mirrored methods. SetMetaDataXmlElement turns an ElementMetaData into attributes on an XmlElement, and SetElementMetaDataFromXml turns those attributes back into an ElementMetaData. They have to agree on nine attribute names, yet nothing in the code ties them together, because each side spells the names as its own string literals.

The writer mentions each name once. The reader mentions the three optional names once each and the six required names twice, first in the lookup and then in the exception message. That makes 24 literals for nine names. If somebody mistypes an optional name such as raw-value on one side, the compiler accepts it and the reader simply leaves RawValue null. The raw text is then lost on reading, and nothing at that point complains.

The second problem is how far apart the statements for one attribute are. In the writer, an attribute is created in one block, given its value in a second block and appended in a third. The order of the appends decides the order in the XML, and it differs from the order of the creations: type is appended before base-type, although it is created after it. Checking a single attribute means reading three places, and property-value and raw-value are created and filled even when they are never attached.

The reader has a similar shape. It parses into locals, or holds on to XmlAttribute objects, and later copies them into the fields of elementMetaData. The optional attributes each get a local, a null check and an assignment. Since the three fields involved start out as null, the null check protects nothing: assigning null to a field that is already null gives the same result.

I want one constant per attribute name, used by both methods, and one statement per attribute wherever the rules allow it. The constants go at the top of the XML region, with a comment saying that their values belong to the saved format. That warning matters, because a constant can look like something that is safe to rename freely, while these values are what existing meta files contain.

For writing, XmlElement.SetAttribute already does what the three blocks do by hand. It creates the attribute, sets its value and appends it if the element does not have it yet. Each element that reaches SetMetaDataXmlElement is freshly created, so every call appends, and the order of the calls becomes the order in the XML. I therefore keep the calls in today's append order: name, element-id, assign-type, the two conditional values, type, base-type, is-default and dependencies.

The null name needs care. Today nameAttribute is always appended, even when Name is null, and it comes out as name="". SetAttribute with a null value behaves the same way, so I must not add a null check for name, however tempting the symmetry with raw-value is. For property-value and raw-value the existing null checks stay, because there a missing attribute means null, while an empty attribute means an empty string.

For reading, the obvious built-in counterpart is XmlElement.GetAttribute, but it returns an empty string for a missing attribute. That would erase the difference between an absent raw-value and an empty one, and a missing dependencies attribute would pass as an empty list instead of throwing. So I add a small helper, GetAttributeOrNull, which goes through the Attributes indexer as the present code does. GetRequiredAttribute builds on it and throws when the result is null.

The three parsed attributes, element-id, assign-type and is-default, are a little different. Today a missing value and an unparsable value both lead to the same message, for example "Failed to find element-id when parsing XmlDocument". I keep that by passing the possibly null string to TryParse, which returns false for null, and by throwing the shared exception on failure. ElementMetaData exposes plain fields, so TryParse can write straight into them as out arguments. On failure the half-filled object is never returned, so nobody can observe it.

Take a property node with Name "minSdk", ElementId 7, Assign None, PropertyValue "24", no raw value, IsDefault true and Dependencies {3, 5}. The present lines write name="minSdk", element-id="7", assign-type="None", property-value="24", then type and base-type, then is-default="true" and dependencies="3,5", with no raw-value. The new lines make the same calls in the same order and skip raw-value for the same reason, so the attributes are identical. Reading them back gives PropertyValue "24", RawValue null and Dependencies {3, 5} both before and after.

Now take a node with element-id="abc". At present uint.TryParse returns false and the reader throws an Exception with "Failed to find element-id when parsing XmlDocument". The new lines pass the same "abc" to the same TryParse and throw an Exception whose text is built from ElementIdAttribute, which gives the same sentence. The order of the required checks is also unchanged, so a node with several faults still reports the same one first.

Two redundant arguments belong to the same cleanup. SetMetaDataXmlElement takes an XmlDocument, but once SetAttribute does the creating, the only remaining need for it is the nested element node, and xmlElement.OwnerDocument supplies that same document. XmlStringToElementMetaData has a type parameter T that neither its parameter nor its return type mentions, and the single call fills it with ElementMetaData, which is already the return type. Dropping it changes one call and one signature.

I considered a table that maps each attribute name to a getter and a setter, so that both directions would run off one list. It would bring the two sides even closer, but the attributes follow different rules: some are required, some are optional, three are parsed and one is a list. The table would need delegates for all of that and would be harder to follow than nine plain calls. Constants and three short helpers remove the real risk at a lower cost. The methods I touch are private, and callers such as the project code that stores the result of SerializeToXml, or the post-processor that calls DeserializeGradleFile, keep the same signatures and the same results.

A test should pin the format rather than the helpers. It should compare the full text from SerializeToXml for a small tree that contains a property, a raw block and a plain element without a name, because that covers the attribute order, the empty name and the absent optional values. A second test should remove each required attribute in turn and check the exact message, and it should do the same with unparsable values for element-id, assign-type and is-default. One more case with raw-value="" should confirm that an empty string is still distinct from a missing attribute.

@@ -163,7 +163,7 @@
         internal static T DeserializeGradleFile<T>(string xmlString)
             where T : BaseGradleFile, new()
         {
-            var fileMetaData = XmlStringToElementMetaData<ElementMetaData>(xmlString);
+            var fileMetaData = XmlStringToElementMetaData(xmlString);
             var gradleBlock = new T();
             // new T() gives the target whose default blocks and properties are looked up before
             // anything new is created.
@@ -351,6 +351,18 @@
         #endregion Serialization & Deserialization: GradleFiles.
 
         #region XML utilities
+        // Attribute names of one serialized element, shared by the writer and the reader. They are
+        // part of the saved format, so existing meta files no longer load correctly if one changes.
+        private const string NameAttribute = "name";
+        private const string ElementIdAttribute = "element-id";
+        private const string AssignTypeAttribute = "assign-type";
+        private const string PropertyValueAttribute = "property-value";
+        private const string RawValueAttribute = "raw-value";
+        private const string BaseTypeAttribute = "base-type";
+        private const string TypeAttribute = "type";
+        private const string IsDefaultAttribute = "is-default";
+        private const string DependenciesAttribute = "dependencies";
+
         /// <summary>
         /// The document has no element yet, so DocumentElement is null. InsertBefore with a null
         /// reference node appends the declaration, and the root element is appended after it.
@@ -365,52 +377,34 @@
 
             XmlElement rootAssetSettingsElement = document.CreateElement("root");
             document.AppendChild(rootAssetSettingsElement);
-            SetMetaDataXmlElement(document, rootAssetSettingsElement, metaData);
+            SetMetaDataXmlElement(rootAssetSettingsElement, metaData);
             // Reparsing through XDocument produces indented text.
             return XDocument.Parse(document.OuterXml).ToString();
         }
 
         /// <summary>
-        /// All nine attributes are created first. property-value and raw-value are attached only
-        /// when set, so a missing attribute in the XML stands for null.
-        /// </summary>
-        private static void SetMetaDataXmlElement(XmlDocument xmlDocument, XmlElement xmlElement, ElementMetaData elementMetaData)
-        {
-            XmlAttribute nameAttribute = xmlDocument.CreateAttribute("name");
-            XmlAttribute idAttribute = xmlDocument.CreateAttribute("element-id");
-            XmlAttribute assignTypeAttribute = xmlDocument.CreateAttribute("assign-type");
-            XmlAttribute propertyValueAttribute = xmlDocument.CreateAttribute("property-value");
-            XmlAttribute rawValueAttribute = xmlDocument.CreateAttribute("raw-value");
-            XmlAttribute baseTypeAttribute = xmlDocument.CreateAttribute("base-type");
-            XmlAttribute typeAttribute = xmlDocument.CreateAttribute("type");
-            XmlAttribute isDefaultAttribute = xmlDocument.CreateAttribute("is-default");
-            XmlAttribute dependenciesAttribute = xmlDocument.CreateAttribute("dependencies");
-
-            nameAttribute.Value = elementMetaData.Name;
-            idAttribute.Value = elementMetaData.ElementId.ToString();
-            assignTypeAttribute.Value = elementMetaData.Assign.ToString();
-            propertyValueAttribute.Value = elementMetaData.PropertyValue;
-            rawValueAttribute.Value = elementMetaData.RawValue;
-            baseTypeAttribute.Value = elementMetaData.BaseType;
-            typeAttribute.Value = elementMetaData.Type;
+        /// property-value and raw-value are written only when set, so a missing attribute in the
+        /// XML stands for null. The other seven attributes are always written, and a null name
+        /// becomes an empty string.
+        /// </summary>
+        private static void SetMetaDataXmlElement(XmlElement xmlElement, ElementMetaData elementMetaData)
+        {
+            // SetAttribute appends each new attribute, so the call order is the order in the XML.
+            xmlElement.SetAttribute(NameAttribute, elementMetaData.Name);
+            xmlElement.SetAttribute(ElementIdAttribute, elementMetaData.ElementId.ToString());
+            xmlElement.SetAttribute(AssignTypeAttribute, elementMetaData.Assign.ToString());
+            if (elementMetaData.PropertyValue != null)
+                xmlElement.SetAttribute(PropertyValueAttribute, elementMetaData.PropertyValue);
+            if (elementMetaData.RawValue != null)
+                xmlElement.SetAttribute(RawValueAttribute, elementMetaData.RawValue);
+            xmlElement.SetAttribute(TypeAttribute, elementMetaData.Type);
+            xmlElement.SetAttribute(BaseTypeAttribute, elementMetaData.BaseType);
             // Lower-cased to true or false. bool.TryParse on the read side accepts either case.
-            isDefaultAttribute.Value = elementMetaData.IsDefault.ToString().ToLowerInvariant();
+            xmlElement.SetAttribute(IsDefaultAttribute, elementMetaData.IsDefault.ToString().ToLowerInvariant());
             // Example: dependencies {3, 5} give "3,5". An empty array gives an empty string, which
             // the reader turns back into null. Every metadata constructor fills Dependencies, so
             // the join always has an array.
-            dependenciesAttribute.Value = string.Join<uint>(',', elementMetaData.Dependencies);
-
-            xmlElement.Attributes.Append(nameAttribute);
-            xmlElement.Attributes.Append(idAttribute);
-            xmlElement.Attributes.Append(assignTypeAttribute);
-            if (elementMetaData.PropertyValue != null)
-                xmlElement.Attributes.Append(propertyValueAttribute);
-            if (elementMetaData.RawValue != null)
-                xmlElement.Attributes.Append(rawValueAttribute);
-            xmlElement.Attributes.Append(typeAttribute);
-            xmlElement.Attributes.Append(baseTypeAttribute);
-            xmlElement.Attributes.Append(isDefaultAttribute);
-            xmlElement.Attributes.Append(dependenciesAttribute);
+            xmlElement.SetAttribute(DependenciesAttribute, string.Join<uint>(',', elementMetaData.Dependencies));
 
             // Only blocks built with children continue past here. Properties, plain elements and
             // raw blocks end with no nested nodes.
@@ -420,9 +414,9 @@
             {
                 // Children are written in order as element nodes, and the reader restores them in
                 // that order.
-                XmlElement childElement = xmlDocument.CreateElement("element");
+                XmlElement childElement = xmlElement.OwnerDocument.CreateElement("element");
                 xmlElement.AppendChild(childElement);
-                SetMetaDataXmlElement(xmlDocument, childElement, child);
+                SetMetaDataXmlElement(childElement, child);
             }
         }
 
@@ -434,47 +428,30 @@
         {
             var elementMetaData = new ElementMetaData();
 
-            // Mandatory syntax
-            if (!uint.TryParse(xmlElement.Attributes?["element-id"]?.Value, out uint elementId))
-                throw new Exception("Failed to find element-id when parsing XmlDocument");
+            // Mandatory syntax. A value that does not parse is reported like a missing attribute.
+            if (!uint.TryParse(GetAttributeOrNull(xmlElement, ElementIdAttribute), out elementMetaData.ElementId))
+                throw AttributeNotFound(ElementIdAttribute);
             // Parses the names written by AssignType.ToString(), with case-sensitive matching in
             // this overload.
-            if (!Enum.TryParse(xmlElement.Attributes?["assign-type"]?.Value, out AssignType assignType))
-                throw new Exception("Failed to find assign-type when parsing XmlDocument");
-            var baseTypeAttribute = xmlElement.Attributes?["base-type"];
-            if (baseTypeAttribute == null)
-                throw new Exception("Failed to find base-type when parsing XmlDocument");
-            var typeAttribute = xmlElement.Attributes?["type"];
-            if (typeAttribute == null)
-                throw new Exception("Failed to find type when parsing XmlDocument");
-            if (!bool.TryParse(xmlElement.Attributes?["is-default"]?.Value, out bool isDefault))
-                throw new Exception("Failed to find is-default when parsing XmlDocument");
-            var dependenciesAttribute = xmlElement.Attributes?["dependencies"];
-            if (dependenciesAttribute == null)
-                throw new Exception("Failed to find dependencies when parsing XmlDocument");
+            if (!Enum.TryParse(GetAttributeOrNull(xmlElement, AssignTypeAttribute), out elementMetaData.Assign))
+                throw AttributeNotFound(AssignTypeAttribute);
+            elementMetaData.BaseType = GetRequiredAttribute(xmlElement, BaseTypeAttribute);
+            elementMetaData.Type = GetRequiredAttribute(xmlElement, TypeAttribute);
+            if (!bool.TryParse(GetAttributeOrNull(xmlElement, IsDefaultAttribute), out elementMetaData.IsDefault))
+                throw AttributeNotFound(IsDefaultAttribute);
+            string dependencies = GetRequiredAttribute(xmlElement, DependenciesAttribute);
 
             // Optional
-            var propertyValueAttribute = xmlElement.Attributes?["property-value"];
-            if (propertyValueAttribute != null)
-                elementMetaData.PropertyValue = propertyValueAttribute.Value;
-            var rawValueAttribute = xmlElement.Attributes?["raw-value"];
-            if (rawValueAttribute != null)
-                elementMetaData.RawValue = rawValueAttribute.Value;
-            var nameAttribute = xmlElement.Attributes?["name"];
-            if (nameAttribute != null)
-                elementMetaData.Name = nameAttribute.Value;
-
-            elementMetaData.ElementId = elementId;
-            elementMetaData.Assign = assignType;
-            elementMetaData.BaseType = baseTypeAttribute.Value;
-            elementMetaData.Type = typeAttribute.Value;
-            elementMetaData.IsDefault = isDefault;
+            elementMetaData.PropertyValue = GetAttributeOrNull(xmlElement, PropertyValueAttribute);
+            elementMetaData.RawValue = GetAttributeOrNull(xmlElement, RawValueAttribute);
+            elementMetaData.Name = GetAttributeOrNull(xmlElement, NameAttribute);
+
             // An empty attribute leaves Dependencies null. Otherwise each comma-separated part
             // must parse as a uint. Example: "3,5" gives {3, 5}, while "3,,5" throws on the empty
             // part.
-            if (!string.IsNullOrEmpty(dependenciesAttribute.Value))
-            {
-                elementMetaData.Dependencies = dependenciesAttribute.Value.Split(',')
+            if (!string.IsNullOrEmpty(dependencies))
+            {
+                elementMetaData.Dependencies = dependencies.Split(',')
                     .Select(dep =>
                     {
                         if (uint.TryParse(dep, out uint result))
@@ -498,7 +475,26 @@
             return elementMetaData;
         }
 
-        private static ElementMetaData XmlStringToElementMetaData<T>(string xmlString)
+        /// <summary>
+        /// Returns null for a missing attribute and an empty string for an empty one.
+        /// XmlElement.GetAttribute gives an empty string in both cases.
+        /// </summary>
+        private static string GetAttributeOrNull(XmlElement xmlElement, string attributeName)
+        {
+            return xmlElement.Attributes[attributeName]?.Value;
+        }
+
+        private static string GetRequiredAttribute(XmlElement xmlElement, string attributeName)
+        {
+            return GetAttributeOrNull(xmlElement, attributeName) ?? throw AttributeNotFound(attributeName);
+        }
+
+        private static Exception AttributeNotFound(string attributeName)
+        {
+            return new Exception($"Failed to find {attributeName} when parsing XmlDocument");
+        }
+
+        private static ElementMetaData XmlStringToElementMetaData(string xmlString)
         {
             var document = new XmlDocument();
             // With no resolver set, loading does not fetch external entities or DTD references.
